PullAround can be given a delay before it starts dragging units. Today any unit that walks or is knocked about during that delay jumps back to where it stood when the effect was activated, and only then slides toward the center. The pull also heads for the spot the center occupied at activation, even if the center has moved since. The pull should act on the battlefield as it is when the dragging begins: units within range at that moment, from where they stand, toward where the center is. Effects with no delay should look as they do now.

The jump comes from when positions are read compared with when they are used. OnResume calls SetPullList straight away, and that builds one MoveWraper per unit. The MoveWraper constructor stores the unit's current position in m_ori_position and a normalized direction in m_dirction, both fixed from then on. OnUpdate, however, does not touch the wrappers until delay_timeCount has passed m_move_delay. Everything that happens on the field in between is missing from the stored values.

A wrapper places its unit absolutely, from the stored start position and direction, rather than adding a step to wherever the unit is. That is harmless when the start position is fresh, but after a delay the first moving frame writes a stale position over the real one. The longer m_move_delay is and the faster the unit walks, the bigger the visible jump.

Take a center at x = 0, m_range 10, m_move_percent 0.5 and m_move_delay 0.5, with a unit at x = 4 on activation that walks out to x = 6 before the delay ends. Under the present lines the wrapper holds a start of 4 and a move distance of 2. The first moving frame runs with elapse_time 0, where the mover probably returns a distance of about zero, so the unit lands back near x = 4 and then slides toward 2. With the list built when the pull starts, the start is 6 and the move distance 3, so the unit slides from 6 toward 3 with no jump.

Range membership suffers from the same early snapshot. With m_range 5, a unit at 6 on activation that steps to 4 during the delay is ignored today, although it stands inside the area when the pull fires. A unit that was at 4 and has walked to 7 is yanked back and dragged, although it got out. Testing the range when the pull begins catches the first, which moves 2 toward the center, and lets the second go. Players see the delay as a wind-up, so I think being inside when it fires is the sensible rule.

So I move the call to SetPullList out of OnResume and into a small BeginPull method, which OnUpdate runs once, in the first frame that passes the delay and time check. A bool, m_pull_started, records that this has happened, and OnResume resets it so a reused prefab gathers its units afresh. OnResume still clears m_pullList, so nothing from an earlier activation can leak into the new one. I use a flag rather than testing for an empty list, because an empty list is a legitimate result and would trigger a new collection every frame, letting units wander into a pull already under way.

The other obvious route is to make MoveWraper add the difference between successive distances to the unit's current position. That would remove the jump, but it changes a class that two other movement types also construct and update themselves, and they have no need of different behaviour. It would also leave the move distance, the direction and the range test based on activation time. A third option, choosing units on activation and building wrappers later, would leave units chosen by an outdated range test. Collecting everything at one moment keeps distance, direction and membership consistent.

With m_move_delay at 0, the check passes in the first update that has a positive delta, so collection slips from OnResume to that update and the wrappers run in the same frame. The first elapsed time they see is still 0. At most the units are read a moment later than before, which should not be noticeable. If m_move_time is 0 the check never passes and nothing is moved, exactly as now.

The center check moves along with the call. If no root character was found, BeginPull sets the flag, skips the collection and the loop runs over an empty list. If the center disappears during the delay, nothing is pulled, whereas today units would still be drawn to the remembered spot. The effect hangs under that character, so it probably goes away with it, and I think a pull toward nobody is better dropped. A linked effect that is not running returns from OnUpdate before the delay counter advances, so the start is postponed and the positions are read when it really begins.

I leave the stretch of the pull itself alone: once started, a wrapper still dictates the unit's position each frame, and the direction does not chase a center that moves mid-pull. Several comments describe collection on resume and become false, so they change too, and the one in the MoveWraper constructor gains a warning that creating a wrapper early brings the jump back.

A test should use a non-zero delay, move a unit sideways during it, and check that the first moving frame leaves the unit where it stood. It should also cover a unit entering the range and one leaving it during the delay, a center that moves before the pull starts, a zero delay, and a second activation that collects anew. Counting collections per activation would pin down that the list is built only once.

@@ -1,9 +1,10 @@
 /*
  * Pulls nearby units toward the character that owns the effect prefab. On resume it finds the root
- * character and collects the non-pet units in PlayerMgr's alliance list that lie within m_range at
- * a nonzero distance. Each collected unit gets a MoveWraper that moves it a fraction of its
- * distance toward the center. OnUpdate waits m_move_delay, then advances every wrapper for
- * m_move_time. It holds still whenever a linked BaseEffect is not RUNNING.
+ * character and resets its timers. OnUpdate waits m_move_delay, and when the pull starts it
+ * collects the non-pet units in PlayerMgr's alliance list that lie within m_range at a nonzero
+ * distance at that moment. Each collected unit gets a MoveWraper that moves it a fraction of its
+ * distance toward the center, and OnUpdate advances every wrapper for m_move_time. It holds still
+ * whenever a linked BaseEffect is not RUNNING.
  */
 using System.Collections.Generic;
 using battle;
@@ -26,6 +27,9 @@
 		private List<MoveWraper> m_pullList = new List<MoveWraper>();
 		private float delay_timeCount = 0;
 		private float elapse_time = 0;
+		// True once the units of the current activation have been collected. An empty m_pullList
+		// cannot stand in for this, since there may simply be nobody in range.
+		private bool m_pull_started = false;
 		private BaseEffect m_BaseEffect;
 		private float moveDirect = 1f;
 
@@ -41,14 +45,24 @@
 			{
 				m_center = root.gameObject.GetComponent<Character>();
 			}
+			delay_timeCount = 0;
+			elapse_time = 0;
+			// The units are not collected here: they can still move during m_move_delay, so
+			// BeginPull collects them when the delay is over.
+			m_pull_started = false;
+		}
+
+		/// <summary>
+		/// Collects the units to pull. Runs once per activation, in the first moving frame, so
+		/// the range, the start positions and the center are all read at the same moment.
+		/// </summary>
+		private void BeginPull()
+		{
+			m_pull_started = true;
 			if (GameObjectHelper.notNull(m_center))
 			{
-				// m_pullList is cleared and rebuilt on every resume, so each activation captures
-				// current positions.
 				SetPullList(m_center, m_range);
 			}
-			delay_timeCount = 0;
-			elapse_time = 0;
 		}
 
 		private void SetPullList(Character center, float range)
@@ -68,12 +82,14 @@
 				float distance = Vector3.Distance(character.transform.position, center.transform.position);
 				// A zero distance is excluded, which leaves out the center itself and any unit on
 				// its exact spot. With m_range 5 and m_move_percent 0.5, a unit 4 away moves 2.
+				// The distance is the one at the start of the pull, so a unit that left the range
+				// during the delay is spared and one that entered it is caught.
 				if (0 < distance && distance < range)
 				{
 					float move_distance = distance * m_move_percent;
 					TargetMoveForward targetMoveForward = new TargetMoveForward(move_distance, m_move_time, m_acc_time);
-					// The direction uses the center's position at resume time, so the pull does
-					// not follow a center that moves later.
+					// The direction uses the center's position when the pull starts, so the pull
+					// does not follow a center that moves while it is running.
 					m_pullList.Add(new MoveWraper(m_center.transform.position, character, targetMoveForward));
 				}
 			}
@@ -89,6 +105,10 @@
 			//延迟之后并且在时间内进行移动
 			if (m_move_delay < delay_timeCount && elapse_time < m_move_time)
 			{
+				if (!m_pull_started)
+				{
+					BeginPull();
+				}
 				for (int i = 0; i < m_pullList.Count; i++)
 				{
 					MoveWraper moveWraper = m_pullList[i];
@@ -120,7 +140,9 @@
 			m_moveTarget = moveTarget;
 			m_targetMoveForward = targetMoveForward;
 			// The start position and the unit direction are fixed at creation, and OnUpdate sets
-			// an absolute position from them rather than adding steps.
+			// an absolute position from them rather than adding steps. Create the wrapper when the
+			// move starts: if the target moves between creation and the first OnUpdate, it jumps
+			// back to the position stored here.
 			m_ori_position = m_moveTarget.transform.position;
 			m_dirction = (toTarget - moveTarget.transform.position).normalized;
 		}
